When a user's report preferences file is damaged, for example cut short by a crash during a save, every report falls back to defaults, and the next save writes those defaults over whatever was left. Favourites, hidden reports and ordering are then gone for good.

Keep the previously saved preferences beside the main file and restore from them when the main file can't be read. A damaged file must never replace that copy, and failing to make the copy must not block a save. Deleting the main file should still reset to defaults. Log messages should say which file failed or was restored.

Load has one source for stored preferences. It clears `_entries`, checks that the per-user file exists, reads it and deserializes it. If deserializing throws, the catch logs the error and the dictionary stays empty. If deserializing gives null, or an object whose `Reports` is null, Load returns without logging anything. Either way the caller carries on as if the user had never saved a preference.

An empty dictionary would be harmless if it lasted only for one session, but Save makes it permanent. As the header comment says, Save merges the items' current state back in and rewrites the whole file. The report frame's view model loads the preferences, applies them to each item and later saves its items. After a failed Load those items hold defaults, so the first toggle writes defaults over the damaged file, along with anything that could have been rescued from it by hand.

The class can also cause the damage itself. `File.WriteAllText` truncates the target and then writes into it, so a process that dies in between leaves an empty or partial file. Save probably runs on every favourite or hide toggle, so that window opens often, even if only briefly each time.

I want a second copy holding the last contents known to be good, and I want Load to turn to it. Just before Save overwrites the main file, it copies that file to the same path with `.bak` appended. If the write is then interrupted, the backup holds the state from one save earlier, so the user loses at most the latest change. If the copy itself is interrupted, the main file has not been touched yet.

The obvious alternative is to write to a temporary file and swap it into place. That narrows the truncation window, but it does nothing for a file damaged in some other way, such as a bad hand edit, because there is still only one generation to read. `File.Replace` could do the swap and keep a backup in one call, but it has failure modes of its own on some file systems, and the package path may well sit on a share. A plain copy followed by the existing write is easier to reason about and leaves the main file's format and location alone.

The trap in any backup scheme is copying the damage. Suppose Load finds a broken main file and restores from the backup. If the next Save blindly copied main to backup, the broken file would replace the only good copy just before a fresh write that might also fail. So the manager has to remember whether the main file is sound. I use a bool, `_mainFileIsSound`, which Load resets and then sets only when the main file was read successfully. Save copies only while it is true.

Save needs the same care with its own write. The flag goes down just before `File.WriteAllText` and comes back up only after the call returns. If the disk fills halfway through, the exception goes to the existing catch and the flag stays false, so a later save in the same session will not copy the remains over the backup. That later save still has every entry in memory and can write a complete main file.

Take a main file of zero bytes, with a backup holding one entry whose `Key` is "a" and which is marked as a favourite. Under the present lines, `DeserializeObject` on an empty string returns null, `file?.Reports` is null, and Load returns with no entries, so the favourite is lost at the next save. Under the new lines, `TryReadEntries` logs a warning and returns false for the main file. Load then reads the backup, "a" is back in `_entries`, and a warning names the backup path. The next Save skips the copy, because the main file was not sound, and writes a whole main file again.

Now take a main file that stops in the middle of an object. Today the parse throws, the error is logged and `_entries` is empty. With the change the exception is caught inside `TryReadEntries`, which logs it with the path and returns false, and Load goes on to the backup as before. That is why the reading code gets its own try block: a single catch around the whole of Load would skip the fallback in exactly the case it exists for.

A missing main file is different from a broken one. Today Load returns early and everything gets its defaults, and deleting the file is the natural way to reset a user's preferences. If a missing file also triggered the backup, that reset would quietly undo itself. I keep the early return ahead of any look at the backup, and the copy step checks that the file exists, so deleting it mid-session causes no error either.

The loop that fills `_entries` can in principle fail partway, for instance on a null element in the list, and today whatever was added before the failure is kept. I leave that as it is when there is no backup. When there is one, Load clears the dictionary before reading it, so the result is never a mix of two generations. Blank keys are still skipped, and a repeated key still resolves to the later entry, because the loop body moves over unchanged.

The copy must not make saving less reliable than it is now. A read-only or locked backup would make `File.Copy` throw, and inside Save's outer try that would abandon the save altogether. The copy therefore has its own catch that logs a warning, and the write goes ahead as it does today. A disk that is completely full can still hurt both files, and I accept that limit for a preferences file.

None of the public signatures change, so the view model's calls to Load, ApplyTo and Save compile and behave as before whenever the file is healthy. What someone would notice is an extra `.bak` file next to each preferences file from the second save onwards, or from the first save after a successful load, and log lines that now include a path. The backup uses the same JSON shape, so a user or administrator can also put it back by hand.

Tests should point the package path at a temporary folder and pin down a few things. After two saves the backup holds the first state and the main file the second. With the main file emptied or cut short, Load brings back the backup's entries, and the following Save leaves the backup byte for byte as it was. With the main file deleted and the backup present, Load yields defaults. With the backup set read-only, Save still updates the main file. The third check matters most to me, since it guards the reset that a more eager fallback would break.

@@ -3,7 +3,8 @@
  * notification, and commands that hand the item back to callbacks supplied by its creator.
  * ReportPreferencesManager keeps per-report preferences in a dictionary. Load fills it from a
  * per-user JSON file, ApplyTo copies an entry onto an item, and Save merges items' current state
- * back in and rewrites the whole file. ApplyTo only reads the dictionary, so it reflects stored
+ * back in and rewrites the whole file, keeping the previous contents as a backup that Load turns
+ * to when the file cannot be read. ApplyTo only reads the dictionary, so it reflects stored
  * preferences only after Load. Errors in Load and Save are logged and swallowed rather than
  * thrown.
  */
@@ -141,23 +142,66 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string PreferencesFolderName = "ReportPreferences";
         private const string PreferencesFileExtension = ".json";
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// True only while the main file is known to be whole, because it was read or written
+        /// successfully. Save backs the file up only then, so damage never reaches the backup.
+        /// </summary>
+        private bool _mainFileIsSound;
 
         public void Load()
         {
-            // Clearing first means a missing or unreadable file leaves no stale entries, and every
-            // item then falls back to defaults.
+            // Clearing first means no stale entries survive. A missing file leaves every item on
+            // its defaults; an unreadable one falls back to the backup copy.
             _entries.Clear();
+            _mainFileIsSound = false;
 
             try
             {
+                // The backup is not consulted for a missing file, so deleting the file still
+                // resets the preferences.
                 var filePath = GetPreferencesFilePath();
                 if (!File.Exists(filePath))
                     return;
 
+                if (TryReadEntries(filePath))
+                {
+                    _mainFileIsSound = true;
+                    logger.Debug($"Loaded report preferences from {filePath}");
+                    return;
+                }
+
+                var backupPath = GetBackupFilePath();
+                if (!File.Exists(backupPath))
+                    return;
+
+                // Drops anything the failed read added, so the two files are never mixed.
+                _entries.Clear();
+                if (TryReadEntries(backupPath))
+                    logger.Warn($"Restored report preferences from backup {backupPath}");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to load report preferences");
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one preferences file to the dictionary. Returns false when the file
+        /// cannot be read or holds no preferences object, as an empty file does.
+        /// </summary>
+        private bool TryReadEntries(string filePath)
+        {
+            try
+            {
                 var content = File.ReadAllText(filePath);
                 var file = JsonConvert.DeserializeObject<ReportPreferencesFile>(content);
                 if (file?.Reports == null)
-                    return;
+                {
+                    logger.Warn($"No report preferences found in {filePath}");
+                    return false;
+                }
 
                 // Entries with blank keys are skipped; when keys repeat, the later entry
                 // overwrites the earlier one.
@@ -166,13 +210,14 @@
                     _entries[entry.Key] = entry;
                 }
 
-                logger.Debug($"Loaded report preferences from {filePath}");
+                return true;
             }
             catch (Exception ex)
             {
                 // The dictionary keeps whatever was added before the failure; a parse error
-                // happens before the loop, so it stays empty.
-                logger.Error(ex, "Failed to load report preferences");
+                // happens before the loop, so nothing is added then.
+                logger.Error(ex, $"Failed to load report preferences from {filePath}");
+                return false;
             }
         }
 
@@ -236,8 +281,14 @@
                 };
 
                 var json = JsonConvert.SerializeObject(file, Formatting.Indented);
-                // Overwrites the whole file with the merged set of entries.
-                File.WriteAllText(GetPreferencesFilePath(), json);
+                var filePath = GetPreferencesFilePath();
+                BackUpMainFile(filePath);
+
+                // Overwrites the whole file with the merged set of entries. The flag is down during
+                // the write, so the remains of a failed write are never copied over the backup.
+                _mainFileIsSound = false;
+                File.WriteAllText(filePath, json);
+                _mainFileIsSound = true;
             }
             catch (Exception ex)
             {
@@ -262,6 +313,30 @@
             return $"{type}:{normalizedName}";
         }
 
+        /// <summary>
+        /// Copies the main file over the backup. A failure here is only logged, so it never stops
+        /// the save that follows.
+        /// </summary>
+        private void BackUpMainFile(string filePath)
+        {
+            if (!_mainFileIsSound || !File.Exists(filePath))
+                return;
+
+            try
+            {
+                File.Copy(filePath, GetBackupFilePath(), true);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"Failed to back up report preferences from {filePath}");
+            }
+        }
+
+        private string GetBackupFilePath()
+        {
+            return GetPreferencesFilePath() + BackupFileExtension;
+        }
+
         private string GetPreferencesFolder()
         {
             return Path.Combine(Global.PackagePath, PreferencesFolderName);
@@ -276,7 +351,8 @@
         }
 
         /// <summary>
-        /// Shape of the JSON file; Version is written as 1 but is not checked by Load.
+        /// Shape of the JSON file and of its backup; Version is written as 1 but is not checked by
+        /// Load.
         /// </summary>
         private class ReportPreferencesFile
         {
